Reading a mapping set collection from a stream that holds nothing, or only whitespace or a byte order mark, fails, because such content is no XML document. An integration that has no mappings stored yet can easily hand us exactly that, and it should count as having no mappings rather than as damaged data.

Deserialize should return an empty collection for such content, whether or not the stream can seek. Malformed or cut-off XML must still fail as it does today. So must a seekable stream that holds data but was never rewound, because treating it as empty would silently lose mappings.

Deserialize is a single call: whatever stream arrives goes straight to Serializer.FromXml. Nothing looks at whether the stream has any content. An XML document needs a root element, so zero bytes, a few blank lines or a lone byte order mark cannot be parsed, and the call most likely ends in an exception about a missing root. The exact type depends on Serializer, which I would have to check, but a proper collection cannot come out of it.

For this type, blank content has an obvious meaning. A collection with no inbound and no outbound sets is a legal value, and the parameterless constructor already exists to produce one, with lists ready to be filled according to its comment. So the answer for blank content is a new MappingSetCollection. That constructor now has a second purpose besides XML deserialization, and its comment should say so.

The tempting shortcut is to catch the failure from FromXml and return an empty collection. I reject it because it cannot tell blank content from broken content: a document cut off halfway would also come back as no mappings, and a later save could then overwrite the real ones. Looking at the content first keeps the two apart. Only text made up entirely of whitespace counts as blank, and everything else still goes to the serializer with its errors untouched.

Comparing Length with zero would be simpler, but it misses a file holding only a byte order mark, which is what writing an empty string with a UTF-8 encoding can leave behind. It also fails on streams that do not support Length. I therefore read characters through a StreamReader that detects byte order marks and stops at the first non-whitespace character. The reader has to leave the stream open, since the serializer still needs it, and the position goes back to 0 afterwards because the reader fetches ahead in blocks.

The dangerous case is a seekable stream that has just been written and not rewound. With 300 bytes and a position of 300 there is nothing left to read, yet the mappings are there. Calling that empty would hide a caller's mistake and drop data. Therefore a position above 0 is never treated as blank, and the stream reaches FromXml exactly where it stands. That also leaves alone a caller who deliberately starts reading partway into a larger stream.

Forward-only streams cannot be rewound after the check, so I copy what they hold into a MemoryStream and work on that. The price is holding the document in memory, which should be fine for mapping configuration. One consequence needs checking: if FromXml closes the stream it is given, it will now close the copy and not the caller's forward-only stream. Seekable streams are still passed on themselves. A forward-only stream that was partly consumed beforehand gives no sign of it, so blank remaining content counts as empty there. A null or unreadable stream skips the check and goes directly to the serializer, so its present error survives.

Some examples. A MemoryStream with zero bytes goes to FromXml today and probably throws; afterwards the first Read returns -1, the content counts as blank, and the result is an empty collection. The three bytes EF BB BF take the same path, because the reader swallows the mark. A stream that starts with an XML declaration yields '<' as its first character, so the check ends at once, the position returns to 0 and FromXml reads the document from the beginning as it does now.

Tests should pin down zero bytes, whitespace only and a lone byte order mark, each through a seekable and a forward-only stream, expecting both lists to be present and empty. Output of Serialize should round-trip through both stream kinds, which proves the rewind and the copy. Truncated XML must still throw, and so must a filled stream left at its end. One trade-off remains: a stored file truncated to zero bytes by accident now reads as no mappings, and nothing in the stream itself could reveal the difference.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Renlerio.Common.Utility;
 
 namespace Renlerio.MPC.Common.Integration.PropertyMappings.Objects
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Parameterless constructor for XML deserialization. The lists are get-only, so the
-        /// serializer fills these instances instead of replacing them.
+        /// serializer fills these instances instead of replacing them. Deserialize also uses it
+        /// for content that holds no document at all.
         /// </summary>
         public MappingSetCollection()
         {
@@ -61,9 +63,55 @@
             return Serializer.ToXml(this);
         }
 
+        /// <summary>
+        /// Reads a collection from XML. Blank content (nothing, whitespace or only a byte order
+        /// mark) gives an empty collection; malformed XML still fails.
+        /// </summary>
         public static MappingSetCollection Deserialize(Stream stream)
         {
+            if (stream != null && stream.CanRead)
+            {
+                if (!stream.CanSeek)
+                {
+                    // A forward-only stream cannot be rewound after the check, so use a copy.
+                    var buffer = new MemoryStream();
+                    stream.CopyTo(buffer);
+                    buffer.Position = 0;
+                    stream = buffer;
+                }
+
+                if (IsBlank(stream))
+                {
+                    return new MappingSetCollection();
+                }
+            }
+
             return Serializer.FromXml<MappingSetCollection>(stream);
+        }
+
+        /// <summary>
+        /// Tells whether a seekable stream holds no text but whitespace, and rewinds it. A stream
+        /// already past its start is never blank: it may hold data and just not be rewound.
+        /// </summary>
+        private static bool IsBlank(Stream stream)
+        {
+            if (stream.Position > 0)
+            {
+                return false;
+            }
+
+            var blank = true;
+            using (var reader = new StreamReader(stream, Encoding.UTF8, true, 1024, true))
+            {
+                int character;
+                while (blank && (character = reader.Read()) >= 0)
+                {
+                    blank = char.IsWhiteSpace((char)character);
+                }
+            }
+
+            stream.Position = 0;
+            return blank;
         }
 
         #endregion
